When one of the mix page tests fails, the failure often says too little. A missing mixer entry surfaces as a bare lookup exception, a wrong DEQ band does not say which input it belongs to, an unexpected priority notice is only counted, and several true/false checks print no reason. Worse, the test that reads input 2's DEQ bands waits without limit, so a read that never completes hangs the whole run. Each of these failures should say what was expected and what was found, and that read should fail after a bounded time. Nothing checked today may be loosened.

These tests check the right things, but they report badly when a check does not hold. The write and read paths go through a device on the other side of a connection, so the likely failures are something that never arrives, something that arrives under another key, or something that lands on the wrong channel. Those are the cases where the present lines give the least help, so I go through them by kind of failure.

The first kind is a missing entry. The auto-mix test looks up the page's data with `First(d => d.Key == "0001").Value`. If the list has no such key, LINQ throws an `InvalidOperationException` about a sequence with no matching element, which names neither the key nor the list. Indexing `stub.Mixer["0/0001"]` or `stub.Mixer["0/CH13"]` is little better: at best the exception names the key asked for, never the keys that are there. The keys that are there are usually the answer, because a numbering mistake shows up as a neighbouring key.

I want one lookup that serves both collections. `EntryOf` takes any sequence of string-keyed pairs, asserts that the key is present, and otherwise lists the keys it holds. Suppose the device received the level under 0/0002 instead of 0/0001. Today the index access throws a key-not-found exception. With the new lookup the test fails with "no entry 0/0001 in the device's mixer entries; it holds 0/0002", which points straight at the numbering. When the key is present the same value comes back, and the comparison with `{ 12, 0, 300, 0, 0, 0 }` is as strict as before.

Accepting a plain sequence of pairs rather than a concrete dictionary type is deliberate. The two collections are probably different dictionary types, and all the lookup needs is to enumerate them. The cost is that it copies the entries, which would be unsafe while another thread is still adding to them. In the auto-mix test the copy comes after `Settle()`. In the input settings test it comes after the page's own entry has been replaced, by which time the device has probably stored what it received. For the same reason I keep this lookup away from `stub.Params` in the DEQ test, where the checks run right after a wait and further parameters may still be arriving.

The second kind is a wrong value with no owner. The DEQ test compares two arrays of three doubles, one per input. If both inputs shared one band, a mismatch would print two arrays of numbers and leave the reader to work out from the line number which input failed and which position is the gain. That is awkward in a test whose whole point is that two inputs are kept apart.

`AssertBand` takes the channel path and the three expected values, reads band 0 itself and compares each field exactly, as the array comparison does. Take a device layer that answers input 2 with input 1's band. The present line reports that the array 2000, 6, 0.5 differs from 500, -3.5, 2. The new one says "band 0 of a101 has Freq 500, Gain -3.5, Q 2; expected Freq 2000, Gain 6, Q 0.5" (with the decimal sign of the machine's culture), and the crosstalk is obvious. I do not add a tolerance, since that would loosen the check. The frequency of the untouched a102 band, expected to be 1000, gets a message of its own, because a different value there means a write leaked into a third input.

The third kind is the read that may never end. `ReadDEQBands("a101").Wait()` has no limit, so if an answer is lost and the read has no timeout of its own, the test blocks forever and the run stops without naming the culprit. If the read fails instead, `Wait` wraps the cause in an `AggregateException`. Both are error handling gaps in the test itself, not in the code it exercises.

Making the test asynchronous would be the other natural route. I decide against it: awaiting alone still sets no limit, and it could change how the continuation is scheduled in a test that otherwise runs synchronously. `FinishRead` instead waits with `Task.WaitAny` for at most 30000 ms, which does not throw for a faulted task, asserts that the read has ended, and then calls `GetAwaiter().GetResult()` so that a failed read surfaces with its own exception. Thirty seconds is probably far more than a local read needs, so it should not make a slow machine fail; whether any build machine comes near it still has to be checked.

The remaining checks are smaller. `Assert.Single(notices)` fails on a count, but the useful fact is which notice was extra or missing. I put a check with the list of indexes and priorities in front of it and keep `Assert.Single` to fetch the element. With a stray notice for index 0x13 and priority 2 beside the right one, the message ends in "0x13 priority 2, 0x19 priority 4". The index is printed in hexadecimal because the test compares it with 0x19. The bare `Assert.True` on `MaxInOutChangeVol` and on `IsMix` gain a sentence each, since "expected True, actual False" says nothing about which setting was lost.

The matrix test waits for two cells in a single condition, so a timeout cannot tell which one stayed off. I split it into two waits, one per cell. Both cells still have to be on before the test goes on, and `WaitFor` probably throws on a timeout, so its stack trace then points at the cell. At worst the test waits a second period before it finishes. The final check, that cell 1, 15, 2 is off, gets a message saying that row and column look swapped, because that is the fault it exists to catch: 1, 2, 15 is the cell that should be on.

No further test is needed to pin this down, as the change lives in the tests themselves. What matters is that every expected value stays as it is and that each new message is built from the values being compared. A quick way to confirm that is to alter one expected value locally, for instance the 6 in input 2's band, and read whether the failure alone tells the story.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevOperate;
 using WpfApp.Operation;
 using Xunit;
@@ -19,12 +21,13 @@
             Global.ms.mixInfo.SetPropertyByCtrolName("P_SENIOR_MIX", 0, 1);
             WaitFor(() => stub.Params.ContainsKey(MixInfo.SeniorMixKey));
             Settle();
-            Assert.Equal(new ushort[] { 12, 0, 300, 0, 0, 0 }, stub.Mixer["0/0001"]);
+            Assert.Equal(new ushort[] { 12, 0, 300, 0, 0, 0 }, EntryOf(stub.Mixer, "0/0001", "the device's mixer entries"));
             // as ResetHomePageAutoMix reads them
-            ProMixer shown = Global.ms.mixInfo.mMixerDevice.ProMixerList.First(d => d.Key == "0001").Value;
+            ProMixer shown = EntryOf(Global.ms.mixInfo.mMixerDevice.ProMixerList, "0001", "the page's mixer list");
             Assert.Equal(12, shown.AutoLevel);
             Assert.Equal(300, shown.HoldTime);
-            Assert.True(Global.ms.mixInfo.mMixerDevice.MaxInOutChangeVol);
+            Assert.True(Global.ms.mixInfo.mMixerDevice.MaxInOutChangeVol,
+                "the senior mix was switched on, but the page's data shows it off");
         }
 
         [Fact]
@@ -42,6 +45,8 @@
                 new ProMixer("0019") { Priority = 4 }.Send(rel, new RunTeleSet());
                 WaitFor(() => stub.Mixer.ContainsKey("0/0019"));
                 Settle();
+                Assert.True(notices.Count == 1, "expected one notice, 0x19 priority 4; got " + notices.Count + ": "
+                    + string.Join(", ", notices.Select(x => $"0x{x.Index:x2} priority {x.Priority}")));
                 NTProMixer notice = Assert.Single(notices);
                 Assert.Equal(0x19, notice.Index);
                 Assert.Equal(4, notice.Priority);
@@ -70,9 +75,10 @@
             // as btnExcu sends each input
             p.Send(rel, md.RunTeleSetList[0]);
             WaitFor(() => md.ProMixerList["CH13"] != p);
-            Assert.Equal(new ushort[] { 0, 0, 0, 3, 4, 1 }, stub.Mixer["0/CH13"]);
-            Assert.Equal(3, md.ProMixerList["CH13"].Priority);
-            Assert.True(md.ProMixerList["CH13"].IsMix);
+            Assert.Equal(new ushort[] { 0, 0, 0, 3, 4, 1 }, EntryOf(stub.Mixer, "0/CH13", "the device's mixer entries"));
+            ProMixer shown = EntryOf(md.ProMixerList, "CH13", "the page's mixer list");
+            Assert.Equal(3, shown.Priority);
+            Assert.True(shown.IsMix, "CH13 was sent with IsMix on, but the page's data shows it off");
         }
 
         [Fact]
@@ -85,10 +91,11 @@
             Assert.Equal(500u, stub.Params["a100d00"]);
             Assert.Equal(2000u, stub.Params["a101d00"]);
             // as a DEQ control shows each channel's band
-            Peq in1 = rel.DevMess.GetDEQBand("a100", 0), in2 = rel.DevMess.GetDEQBand("a101", 0);
-            Assert.Equal(new[] { 500, -3.5, 2 }, new[] { in1.Freq, in1.Gain, in1.Q });
-            Assert.Equal(new[] { 2000, 6, 0.5 }, new[] { in2.Freq, in2.Gain, in2.Q });
-            Assert.Equal(1000, rel.DevMess.GetDEQBand("a102", 0).Freq);
+            AssertBand("a100", 500, -3.5, 2);
+            AssertBand("a101", 2000, 6, 0.5);
+            Peq untouched = rel.DevMess.GetDEQBand("a102", 0);
+            Assert.True(untouched.Freq == 1000,
+                $"band 0 of a102 was never written, but has Freq {untouched.Freq}; expected 1000");
             Settle();
         }
 
@@ -98,7 +105,7 @@
             stub.Params["a101d00"] = 3639;
             stub.Params["a101d01"] = 32768 + 35;
             // as the page, shown, reads input 2's bands (its button's Tag)
-            rel.DevMess.ReadDEQBands("a101").Wait();
+            FinishRead(rel.DevMess.ReadDEQBands("a101"), "reading the DEQ bands of a101");
             Peq shown = rel.DevMess.GetDEQBand("a101", 0);
             Assert.Equal(3639, shown.Freq);
             Assert.Equal(3.5, shown.Gain);
@@ -116,9 +123,42 @@
             rel.DevMess = new DevMess(rel);
             for (int m = 0; m < 3; m++)
                 rel.DevMess.ReadMatrix(m);
-            WaitFor(() => rel.DevMess.GetMatrixCell(1, 2, 15) && rel.DevMess.GetMatrixCell(2, 0, 3));
-            Assert.False(rel.DevMess.GetMatrixCell(1, 15, 2));
+            // one wait per cell, so that a timeout points at the cell that stayed off
+            WaitFor(() => rel.DevMess.GetMatrixCell(1, 2, 15));
+            WaitFor(() => rel.DevMess.GetMatrixCell(2, 0, 3));
+            Assert.False(rel.DevMess.GetMatrixCell(1, 15, 2),
+                "cell 1, 15, 2 is on, but only 1, 2, 15 was set: row and column look swapped");
             Settle();
+        }
+
+        /// <summary>How long a page's read may take before its test fails instead of hanging.</summary>
+        private const int ReadLimitMs = 30000;
+
+        /// <summary>The entry with the key; if there is none, the failure lists the keys there are.</summary>
+        private static T EntryOf<T>(IEnumerable<KeyValuePair<string, T>> entries, string key, string where)
+        {
+            KeyValuePair<string, T>[] held = entries.ToArray();
+            string keys = held.Length == 0 ? "nothing" : string.Join(", ", held.Select(e => e.Key));
+            Assert.True(held.Any(e => e.Key == key), $"no entry {key} in {where}; it holds {keys}");
+            return held.First(e => e.Key == key).Value;
+        }
+
+        /// <summary>Checks band 0 as a DEQ control shows it; the failure names the channel and each value.</summary>
+        private void AssertBand(string path, double freq, double gain, double q)
+        {
+            Peq shown = rel.DevMess.GetDEQBand(path, 0);
+            Assert.True(shown.Freq == freq && shown.Gain == gain && shown.Q == q,
+                $"band 0 of {path} has Freq {shown.Freq}, Gain {shown.Gain}, Q {shown.Q}; "
+                + $"expected Freq {freq}, Gain {gain}, Q {q}");
+        }
+
+        /// <summary>Waits for a page's read, but no longer than the limit.</summary>
+        private static void FinishRead(Task read, string what)
+        {
+            bool ended = Task.WaitAny(new[] { read }, ReadLimitMs) == 0;
+            Assert.True(ended, $"{what} did not finish within {ReadLimitMs} ms");
+            // a failed read throws its own exception here, not an AggregateException
+            read.GetAwaiter().GetResult();
         }
     }
 }
